The first match test reads the screen dump by splitting it into lines by hand twice, with a long prefix and a lambda each time. The flag check then looks for "flag: - " anywhere in the line instead of looking at the flag's own value. I want the dump to be read through one small, named step so the test says what it checks, not how it parses.

StartingAMatchCountsDownAndBringsNamedRivals takes the string returned by Run("screen") and splits it on '\n' twice. The first time it counts the lines that start with the name-title prefix. The second time it looks for a line that starts with the flag-image prefix and does not contain "flag: - ". Both checks repeat the same split-and-filter pattern inline. The second one tests a substring of the whole line, so the reader has to work out that "flag: - " is really the image's value written as "-". The comment above it has to explain that.

What the test cares about is the value each dump line carries for a given element. I want one helper on the test class that takes the dump and a line prefix, keeps the lines that start with that prefix, and returns what follows it. Both checks become questions about those values. The name check becomes "there are four name values". The flag check becomes "some flag value does not start with '- '". I considered pulling out only the split into a lines helper. That would still leave each caller doing StartsWith and a substring test, which is the awkward part. Returning the value after the prefix removes both. The helper goes at the end of the class and needs no import beyond System.Linq, which the file already has.

Here is an example. The line "text  Canvas/UI_Tip/NameTitle(Clone)/name: Bob" gives the value "Bob" and counts toward the four names, as it does today. The line "image Canvas/UI_Tip/NameTitle(Clone)/flag: - (0, 0)" gives the value "- (0, 0)". That value starts with "- ", so it does not satisfy the flag check, just as the old line did not because it contains "flag: - ". A line with a sprite set gives a value such as "flag_3 ..." and satisfies the check in both versions. The only difference is a sprite value that itself contains "flag: - " further along. The old check rejects that line and the new one accepts it. No real sprite name looks like that, so the check stays as strict in practice, and it now targets the value the comment talks about.

Edge cases are small. Splitting on '\n' is kept exactly as it is, so a trailing '\r' on a line (if the dump ever wrote one) only affects the end of the value. StartsWith("- ") and the count of lines are unaffected. The count assertion still expects exactly 4. The helper returns an array so the test can use Length, and the order follows the dump. I update the comment about the "-" placeholder so it speaks of the flag value instead of the whole line. The other assertions in the test stay as they are, because they look for one line's text in the dump or check a value directly, and read clearly already.

@@ -22,10 +22,11 @@
         string ready = Run("screen");
         Assert.Contains("text  Canvas/UI_Start/readly: Ready", ready);
         Assert.Equal(4, Enemies.Length);
-        Assert.Equal(4, ready.Split('\n').Count(l => l.StartsWith("text  Canvas/UI_Tip/NameTitle(Clone)/name: ")));
-        // The dump writes "-" for an image with no sprite, so a flag line without "- " means a
-        // flag sprite is set.
-        Assert.Contains(ready.Split('\n'), l => l.StartsWith("image Canvas/UI_Tip/NameTitle(Clone)/flag: ") && !l.Contains("flag: - "));
+        Assert.Equal(4, ScreenValues(ready, "text  Canvas/UI_Tip/NameTitle(Clone)/name: ").Length);
+        // The dump writes "-" for an image with no sprite, so a flag value that does not start
+        // with "- " means a flag sprite is set.
+        var flags = ScreenValues(ready, "image Canvas/UI_Tip/NameTitle(Clone)/flag: ");
+        Assert.Contains(flags, v => !v.StartsWith("- "));
         // Ready turns to Go! after another 30 frames, and 30 more bring up the in-match kill
         // counter at 0.
         Assert.Contains("text  Canvas/UI_Start/go: Go!", Run("frames 30", "screen"));
@@ -274,4 +275,14 @@
         Assert.NotNull(Ui("UI_Doing"));
         Assert.True(Game.Instance.IsGameStart);
     }
+
+    // Returns what follows the prefix on every line of a screen dump that starts with it, in the
+    // order the dump lists them.
+    static string[] ScreenValues(string screen, string prefix)
+    {
+        return screen.Split('\n')
+            .Where(l => l.StartsWith(prefix))
+            .Select(l => l.Substring(prefix.Length))
+            .ToArray();
+    }
 }
